Tests often need a script's GameObject array fields filled, such as a list of levels or a row of lock icons. Today the helper that wires a script's fields only fills single GameObject fields and leaves arrays null. Each test has to build its arrays by hand, one named object per element or through a LINQ range, and has to invent its own naming each time. The helpers should be able to make a row of indexed objects directly, and the wiring helper should fill unset GameObject arrays with a requested number of objects. Existing calls must behave exactly as before.

The wiring helper walks the public fields of the script type. For every field whose type is exactly GameObject and whose value is still null, it creates an object named after the field, runs the optional callback on it, and assigns it. Any other field type is skipped, including GameObject arrays. A script with a GameObject[] field therefore comes back from Wire with that field still null, and the test has to fill it by hand.

The program's own tests show the cost. One builds a handler's Levels as a hand-written array of two inactive objects named L0 and L1. A menu test builds lockIconE2 from an Enumerable.Range projection, with names like LockE2_0. The intent is the same in both places, a row of objects with an index in the name, but each test spells it out differently. A script under test that loops over such an array will throw on a null array as soon as it runs, so these fields cannot be ignored.

I want two things. The first is a small public helper that returns a row of objects named after a prefix and an index, all made through Obj so they share its active handling. The second is an opt-in count on Wire, so a test can ask for every unset GameObject array to be filled with that many objects. The row helper is useful on its own. A test that only needs an array, like the Levels case, can call it directly instead of listing each element. Wire then reuses the same helper rather than repeating the naming.

For the names I use the prefix, an underscore and the index, so a field called Levels becomes Levels_0, Levels_1 and so on. This matches the style one test already uses, and each element stays distinct from the single-object fields that Wire names after the bare field name. A callback that checks g.name against a field name, as the LevelComplete2 test does, will still tell single fields and array elements apart.

The count defaults to zero, and at zero array fields are left untouched. This keeps every existing Wire call identical. Both current calls pass only a script and a callback, so arrays stay null for them just as they do now. I considered filling every null array by default with some fixed length. That would silently change the state of scripts in tests that never asked for it. An empty array would also hide a missing wiring from the script under test, where today it fails loudly. So arrays are filled only when the caller asks, and only with a count above zero. A negative count is treated like zero, since the condition checks for a count above zero before Objs is ever called, and so a negative array size never reaches the array allocation.

The callback keeps its meaning. It runs on each new object before that object is assigned, and for arrays this means it runs on every element before the whole array is set on the field. A test can therefore switch elements inactive or add an Image or Animator to each one in the same lambda it already uses for single fields. I chose not to add a separate active flag to Wire, because the callback already covers that and the existing tests set active state that way.

Only fields that are still null get filled, the same rule as for single fields. An array a test set beforehand stays as it is, even an empty one, which lets a test pin down the behaviour of an empty list on purpose. I only treat the exact type GameObject[]. A List<GameObject> or an array of components would need AddComponent through a runtime Type, and the engine here is only driven through the generic AddComponent<T> in these helpers. I leave those types alone rather than guess at an API.

I keep the type check ahead of the value read, as the current loop does, so fields of other types are never read. The restructure only adds an else branch for the array type. The single-field branch keeps the same three steps in the same order.

Here is one example. Suppose a script has GameObject Panel and GameObject[] Levels, both null. Today, Wire(script) sets Panel to a new active object named Panel and leaves Levels null. After the change, Wire(script) gives exactly the same result. Wire(script, null, 2) also sets Levels to a two-element array holding active objects named Levels_0 and Levels_1. Wire(script, g => g.SetActive(false), 2) yields Panel, Levels_0 and Levels_1 all inactive, with the callback run three times.

On its own, Objs("L", 2, false) returns two inactive objects named L_0 and L_1. This is what the Levels test builds by hand, apart from the underscore. The existing test keeps its own array and its names, because nothing changes its lines. Objs("x", 0) returns an empty array without creating anything.

The file header lists what these helpers build, and the Wire summary and the comment inside Wire describe only single GameObject fields. All three would be false or incomplete once arrays are covered, so I update them to mention rows of indexed objects and array fields. Fresh, Level and the collider helpers are untouched. Level has no arrays to fill, and its panels stay built as they are.

A test for this should check a few things. Wire without a count leaves a GameObject[] field null. With a count of 2 it yields two elements with the expected indexed names. The callback reaches every element before the array is assigned, which shows up as each element already carrying what the callback added. An array set before the call, including an empty one, is kept by reference. A count of zero or below leaves the array null. Objs should be checked for names, length and the active flag it passes through to Obj.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that put each test on a clean engine and build the GameObjects the game scripts
- * expect. They make single objects, components on their own named objects, auto-filled GameObject
- * fields, tagged colliders, trigger messages, a lifter vehicle and a whole level scene with its
- * GameManager. Fresh must come first in each test, since it resets the engine and player prefs and
- * replaces the captured console writer that tests search afterwards.
+ * expect. They make single objects, rows of indexed objects, components on their own named objects,
+ * auto-filled GameObject fields and arrays, tagged colliders, trigger messages, a lifter vehicle and
+ * a whole level scene with its GameManager. Fresh must come first in each test, since it resets the
+ * engine and player prefs and replaces the captured console writer that tests search afterwards.
  */
 using System;
 using System.IO;
@@ -43,23 +43,50 @@
 	}
 
 	/// <summary>
+	/// A row of objects named after the prefix with an index, such as Levels_0 and Levels_1, all
+	/// created with the same active state; a count of zero gives an empty array.
+	/// </summary>
+	public static GameObject[] Objs(string prefix, int count, bool active = true)
+	{
+		var all = new GameObject[count];
+		for (var i = 0; i < count; i++)
+			all[i] = Obj(prefix + "_" + i, active);
+		return all;
+	}
+
+	/// <summary>
 	/// Each component gets its own object named after the type, created active unless the caller
 	/// asks otherwise.
 	/// </summary>
 	public static T Add<T>(bool active = true) where T : Component, new() => Obj(typeof(T).Name, active).AddComponent<T>();
 
-	/// <summary>Fills each unset GameObject field of a script with a new object named after the field.</summary>
-	public static T Wire<T>(T script, Action<GameObject> each = null) where T : Component
+	/// <summary>
+	/// Fills each unset GameObject field of a script with a new object named after the field and,
+	/// when a count above zero is given, each unset GameObject array field with that many objects.
+	/// </summary>
+	public static T Wire<T>(T script, Action<GameObject> each = null, int count = 0) where T : Component
 	{
-		// Only public GameObject fields that are still null are filled, so fields a test set
-		// beforehand stay as they are; the callback runs on each new object before it is assigned.
+		// Only public GameObject and GameObject array fields that are still null are filled, so
+		// fields a test set beforehand stay as they are; the callback runs on each new object before
+		// it is assigned, array elements included. Arrays stay null unless count is above zero, so
+		// calls that ask for no arrays leave the script as it was.
 		foreach (var f in typeof(T).GetFields())
+		{
 			if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null)
 			{
 				var g = Obj(f.Name);
 				each?.Invoke(g);
 				f.SetValue(script, g);
 			}
+			else if (f.FieldType == typeof(GameObject[]) && count > 0 && f.GetValue(script) == null)
+			{
+				var all = Objs(f.Name, count);
+				if (each != null)
+					foreach (var g in all)
+						each(g);
+				f.SetValue(script, all);
+			}
+		}
 		return script;
 	}
 
